The combo counter does needless work, mostly when no combo is running. Once a combo times out, it reapplies the same hidden state on every frame until the next hoop is hit, which is most of normal play. Each hit also creates short-lived garbage just to split the count into digits, and reads the hue back from a material to work out the next one. An idle counter should cost next to nothing per frame, and a hit should not allocate for its digits. What the player sees, the five second timeout and the public members must stay as they are.

The most expensive thing about this counter is what it does when nothing is happening. Update adds to boopTimer every unpaused frame and calls Reset whenever the value is at or past comboTimer. Nothing in that path zeroes the timer, so once the threshold is crossed the condition holds on every later frame until an Increment. The existing comment says as much: the same hidden state is reapplied each time.

Reset is not free. It assigns three sprites and switches three renderers off, and all of those are calls into engine objects. At 60 frames per second, ten seconds without a hoop means about 300 runs that leave everything as the first one did. Players probably spend far more time outside a combo than inside one, so this is the path worth fixing first.

The counter needs to know that it has already been cleared. I add a private flag, isIdle, which Reset sets as its last step and Increment drops as its first. Update returns at once while it is set, before even asking PauseManager, since a paused and an unpaused idle counter have the same nothing to do. The flag starts false, so the first timeout after start-up still runs Reset once, which matters if the scene begins with the renderers switched on.

Zeroing boopTimer inside the timeout branch looks simpler, but it would only turn a reset per frame into a reset every five seconds, and the timer would keep running for no purpose. Testing count against zero is also tempting, but closing the window sets count to 0 without clearing the sprites, so a counter closed in mid-combo would never be tidied up. A separate flag says exactly what Update needs: whether Reset has been applied since the last hit.

Where the flag is dropped deserves care. If Increment cleared it at the end and something in the middle threw, count would already be raised while Update still believed the counter idle, and the stale count would never expire. Dropping it before count changes keeps today's recovery: the old boopTimer value is still past the limit, so the next unpaused Update resets.

The second cost is per hit. DoCount calls GetDigitArray, which allocates a new int array to carry one or two digits a few lines further down. For a count of 27 the array is 7 then 2; ltDigit takes numbers[7] and texter takes numbers[2]. With plain arithmetic, 27 % 10 is 7 and 27 / 10 is 2, so the same sprites are picked with no array. For a count of 5 the array holds only 5, ltDigit shows it and texter is disabled; the new lines use 5 % 10 and take the branch for counts up to 9, which disables texter as well. Since Increment clamps count to 99, the tens value never exceeds 9.

Once DoCount works from count directly, GetDigitArray and GetDigitCount have no purpose. Both are private, and splitting a two-digit number does not justify helpers, so they go. Reusing one preallocated array would also stop the garbage, but it would keep a loop and a length convention for what are two expressions.

The third cost is the hue step. Below eight hits, Increment reads _Hue from rtDigit's material, adds 0.125 and writes the result to all three materials. The read-back exists because DoCount overwrites the materials with 0 at a count of 2 without touching the Hue field. So on the second hit of a fresh combo the material goes from 0.125 to 0.25 and then straight back to 0, which is six writes where three would do, and on the third hit the read returns 0 and gives 0.125.

That sequence depends only on count. I compute Hue as 0.125 times count minus 2, floored at zero: 0 at 2, 0.125 at 3, 0.25 at 4 and 0.625 at 7. These are the values on screen today, and they are exact in a float. The special case in DoCount and the material read both become unnecessary. From eight hits on, Update's continuous drift picks up from the field, which holds 0.625 at that point just as before. The old wrap at 1 cannot trigger within this range once the second hit has set the hue to 0.

One value does differ. On a lone first hit the materials now hold 0 instead of one step. All three renderers are disabled at a count of 1, so this cannot be seen, and the second hit writes 0 either way. I leave the per-frame hue writes of a long combo alone, because there the colour really does change each frame.

The assumption behind the flag is that nothing else switches these renderers back on, or writes count, while the counter is idle; today a stray change of that sort would be undone on the next frame. HoopMover only reads count, and hoops and orbs go through Increment, so that side looks safe. Whether the window base class touches the renderers when it opens still has to be checked.

Tests should pin down the count after a single hit, which PlayerTests already expects to be 1, and then the timeout: after more than five seconds unpaused the renderers are off, and the next hit starts a combo that can time out again. That second timeout is what would break if the flag were never dropped. Sprites at 9, 10, 27 and 99 cover the digit boundaries, and the hue at counts 2, 3 and 7 covers the step. A hit after the window closes in mid-combo is worth a case too, since the hue must start from 0 on the second hit there as well.

@@ -41,6 +41,12 @@
 
     private float Hue = 0;
 
+    /// <summary>
+    /// True from the moment Reset has applied the hidden state until the next Increment. Update
+    /// has nothing to do while it is set.
+    /// </summary>
+    private bool isIdle = false;
+
     protected override void OnAwake()
     {
         instance = this;
@@ -48,12 +54,15 @@
 
     private void Update()
     {
+        // No combo is running and the counter is already hidden: nothing to time or draw.
+        if (isIdle) { return; }
+
         //stop tracking time if we're paused.
         if (PauseManager.IsPaused(PauseManager.EntityMask.Everything)) { return; }
 
         boopTimer += Time.deltaTime;
-        // boopTimer is not zeroed here, so Reset runs every frame after the timeout until the next
-        // Increment, reapplying the same hidden state.
+        // Reset marks the counter idle, so it runs once per timeout and not again until an
+        // Increment starts a new combo.
         if (boopTimer >= comboTimer)
         {
             Reset();
@@ -94,10 +103,15 @@
         rtDigit.enabled = false;
         texter.enabled = false;
         ltDigit.enabled = false;
+
+        isIdle = true;
     }
 
     public void Increment()
     {
+        // Wake Update before count changes, so a raised count can always time out.
+        isIdle = false;
+
         // The clamp keeps count at 99 at most, which fits the two digits DoCount can draw.
         count = Mathf.Clamp(count + 1, 0, 99);
 
@@ -137,17 +151,9 @@
 
             if(count < 8)
             {
-                // Below eight, hue is read back from the material and advanced one step per hit:
-                // 0.125, 0.25, and so on, wrapping to 0 after reaching 1.
-                Hue = rtDigit.material.GetFloat("_Hue");
-                if (Hue >= 1)
-                {
-                    Hue = 0;
-                }
-                else if (Hue < 1)
-                {
-                    Hue += 0.125f;
-                }
+                // Below eight, hue follows from count alone. The first visible combo, at 2, is
+                // unshifted, and each further hit adds one step: 0.125 at 3, up to 0.625 at 7.
+                Hue = 0.125f * Mathf.Max(count - 2, 0);
 
                 rtDigit.material.SetFloat("_Hue", Hue);
                 ltDigit.material.SetFloat("_Hue", Hue);
@@ -188,9 +194,6 @@
         // array's end reuse the last sprite.
         int comboIndex = Mathf.Clamp(count - 2, 0, combos.Length - 1);
 
-        // Digits come back ones-first: 27 gives [7, 2], so ltDigit shows 7 and texter shows 2.
-        int[] numberArray = GetDigitArray(count);
-
         // A count of 0 or 1 hides all three renderers, though sprites are still assigned below.
         if (count <= 1)
         {
@@ -200,14 +203,6 @@
         }
         else
         {
-            if(count == 2)
-            {
-                // At count 2, this overwrites the hue step Increment just applied, so the first
-                // visible combo starts unshifted.
-                rtDigit.material.SetFloat("_Hue", 0);
-                ltDigit.material.SetFloat("_Hue", 0);
-                texter.material.SetFloat("_Hue", 0);
-            }
             rtDigit.enabled = true;
             rtDigit.sprite = combos[comboIndex]; //shift num back to the array bounds
 
@@ -215,40 +210,18 @@
             texter.enabled = true;
         }
 
-        if(numberArray.Length > 1)
-        {
-            texter.sprite = numbers[numberArray[1]];
-            ltDigit.sprite = numbers[numberArray[0]];
+        // ltDigit shows the ones and texter the tens: 27 draws 7 and 2. count never exceeds 99,
+        // so two digits always suffice.
+        ltDigit.sprite = numbers[count % 10];
+
+        if(count > 9)
+        {
+            texter.sprite = numbers[count / 10];
         }
         else
         {
             texter.enabled = false;
-            ltDigit.sprite = numbers[numberArray[0]];
-        }
-    }
-
-    private int[] GetDigitArray(int inNum)
-    {
-        int digitCount = GetDigitCount(inNum);
-        int[] returnArray = new int[digitCount] ;
-
-        for (int i = 0; i < digitCount; i++)
-        {
-            returnArray[i] = inNum % 10;
-            inNum /= 10;
-        }
-
-        return returnArray;
-    }
-
-    private int GetDigitCount(int num)
-    {
-        // Returns 1 for 9 or less and 2 above. count never exceeds 99, so two digits always
-        // suffice.
-        if (num > 9)
-            return 2;
-        else
-            return 1;
+        }
     }
 
     #region WindowCode
